The mail text extraction dialog throws away every error the mail reader reports. The error callback only checks whether Cancel was pressed. A mailbox that cannot be read, or a message that fails, just leaves the counter short (for example "24/25"), and the caller gets a result as if all went well. If the reader itself throws, nothing catches it. Errors should show in the counter while reading runs. At the end the user should see which mailboxes failed and why, and decide whether the texts read so far are used or the whole extraction counts as failed.

The window starts the mail reader on a background task from its Loaded handler and passes it three callbacks. The first one resets the counters when a mailbox is opened. The second files each text under its mailbox and updates progress. The third is the error callback, and all it does is return `!_cancellationTokenSource.IsCancellationRequested`. The argument `e` is never looked at. Whatever the reader reports about a failed login, a broken folder or an unreadable message is dropped, and it is not kept anywhere the window could read it later.

The only visible trace of a failure is a counter that stops short. A mailbox of 25 messages where one fails ends at "24/25" and then the dialog closes. The Loaded handler sets `DialogResult = result` and closes. `LearningManager` then gets `true` and 24 texts, with no hint that anything was missing. If the reader gives up and returns false, the dialog closes with false, and the caller cannot tell that case from a real cancel. The user also cannot keep the texts that were read before the failure.

There is a second, harsher gap. The `await tw.StartNew(...)` sits in an async lambda attached to `Loaded`, which acts like an async void handler. If `ExtractTextFromMail` throws, the exception comes back on the UI thread through the await, and nothing catches it. That is an unhandled exception in the WPF app, not a failed extraction.

What I want is this. Errors are collected per mailbox. A running error count shows in the existing counter text. When the reader finishes or stops, and at least one error was reported, a message box lists the errors and asks whether the extracted texts should be used. Yes closes the dialog with true, so the static `Extract` hands back the texts as today. No closes it with false.

For storage I copy the shape of `Texts`: a public `Errors` dictionary from mailbox name to a list of descriptions, with a private setter. The error callback is not told which mailbox it is about. The first callback does set `CurrentFolder` before any message of that mailbox is read, so `CurrentFolder` is the best key. An error before any mailbox is opened, such as a failed login, probably arrives while `CurrentFolder` is still the empty string set in the constructor. I file it under the empty key and label it "(before any mailbox was opened)" in the summary. A small `AddError` helper does the get-or-create on the list, the same way the text callback does. It then bumps an `ErrorsCount` property that raises `PropertyChanged` like the other properties, and refreshes `CurrentCount`.

I don't know the declared type of `e`. The reader probably passes an `Exception`, but I don't want the code to depend on that. So I write `(object)e as Exception`: that compiles for any type and uses `Message` when it is an exception. Otherwise `string.Format("{0}", e)` gives a readable text and does not throw on null. A full `ToString()` of an exception would put stack traces into a message box, which is why I prefer `Message`.

The counter text is built in three places today, each with the same `string.Format("{0}/{1}", ...)`. I move that into one `FormatCount` method so the error count is added in one place. With no errors it returns exactly what it returns today, "0/0", "0/25", "4/25". Once there are errors it appends " (errors: N)". The error count is for the whole run and does not reset per mailbox. The per-mailbox `FilesCount` and `CurrentProgress` reset as before. The user should not lose sight of a failure in an earlier folder just because the next one opened. I keep `CurrentCount` a plain string and don't add a separate label, so the current XAML shows the error count without any change.

In the Loaded handler I wrap the await in try/catch. A thrown exception becomes one more error under the current folder, and the result is treated as false, meaning the run did not complete. The cancellation check after that stays as it is. If Cancel was pressed, the dialog already closed with false, and nothing is assigned or asked. That also covers a `TaskCanceledException` from `StartNew` if the token is cancelled before the task starts. It goes through the catch, but the cancellation check skips the rest. When not cancelled and `ErrorsCount > 0`, the handler asks the user and uses the answer as `DialogResult`. With no errors, the result goes straight to `DialogResult`, exactly as now.

The question lives in an `AskKeepTexts(bool completed)` method. It builds the summary with a `StringBuilder`, so `System.Text` has to be imported. For each mailbox it prints the error count and at most a few descriptions, then "... and N more" after that. I keep that limit in a constant, so a mailbox with hundreds of bad messages cannot make a message box taller than the screen. It counts the texts the caller would really get, skipping whitespace-only ones just like the static `Extract` does. The box is owned by the window and uses its `Title`, and it runs on the UI thread because the code after the await runs in the WPF synchronization context.

One edge case needs care. If no usable text was read, asking "use 0 texts?" makes no sense. In that case I show the summary with an OK button only and return `completed`. So a failed login that makes the reader return false still closes the dialog with false, as today, only now the user sees why. A run that completed but produced nothing also keeps today's true. The cases that really change for the caller are two. A completed run with errors can now end in false if the user answers No. A run the reader stopped after errors can now end in true, with the partial texts, if the user answers Yes. Both are the point of the feature, and `LearningManager`'s `if (!MailTextExtractorWindow.Extract(...))` handles either result the same way it does now.

Here is the first example. The list is one mailbox "Inbox" with 25 messages, and message 7 fails. Today the counter ends at "24/25", the dialog closes with true, and the caller gets 24 texts. Afterwards the counter ends at "24/25 (errors: 1)", and a box reads "Text extraction finished with errors." followed by "Inbox: 1 error(s)", the reason, and "Use the 24 text(s) extracted so far?". Yes gives true and the same 24 texts. No gives false.

The second example is a login failure that probably makes the reader call the error callback before any mailbox and then return false. Today the dialog closes with false and nothing is shown. Afterwards the counter reads "0/0 (errors: 1)", an OK-only box lists the reason under "(before any mailbox was opened)", and the result is still false. An exception thrown from the reader now ends the same way instead of going unhandled.

Thread safety: the callbacks mutate `Errors` on the background thread while the UI thread only uses it after the await. The await gives the needed ordering, so no lock is needed, the same as for `Texts` today. I also update the file's header comment and the comments around the error callback and the static `Extract`, because they describe the error callback as doing nothing.

A test should pin down these cases. With no errors, `CurrentCount` and the dialog result match today. An error before the first mailbox is filed under the empty key. Errors from two mailboxes land under their own names and add up in `ErrorsCount`. The no-texts path returns the reader's result without asking. An exception from the reader ends in the summary rather than an unhandled exception.

@@ -4,13 +4,16 @@
  * static Extract creates the window and waits in ShowDialog, while the Loaded handler runs the
  * instance Extract in a task. Its first callback starts each mailbox by resetting the counters to
  * that mailbox's message count. The second callback files each text under its mailbox and updates
- * progress. Cancel shares the token source with all callbacks and closes the dialog with false.
+ * progress. The third callback files each reported error under the mailbox being read; when the
+ * reading ends with errors, the user sees a summary and decides whether the texts read so far are
+ * used. Cancel shares the token source with all callbacks and closes the dialog with false.
  */
 using AsrThemeStudy;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,19 @@
       private set;
     }
 
+    /// <summary>
+    /// Groups error descriptions by mailbox name; errors reported before any mailbox is opened are
+    /// filed under an empty name.
+    /// </summary>
+    public Dictionary<string, List<string>> Errors
+    {
+      get;
+      private set;
+    }
+
+    // Keeps the error summary short enough for a message box when a mailbox fails many times.
+    private const int MaxErrorsShownPerMailbox = 5;
+
     private CancellationTokenSource _cancellationTokenSource;
 
 
@@ -130,6 +146,26 @@
           if (PropertyChanged != null)
           {
             PropertyChanged(this, new PropertyChangedEventArgs("FilesCount"));
+          }
+        }
+      }
+    }
+
+    private int _errorsCount;
+    public int ErrorsCount
+    {
+      get
+      {
+        return _errorsCount;
+      }
+      set
+      {
+        if (_errorsCount != value)
+        {
+          _errorsCount = value;
+          if (PropertyChanged != null)
+          {
+            PropertyChanged(this, new PropertyChangedEventArgs("ErrorsCount"));
           }
         }
       }
@@ -144,23 +180,41 @@
       _currentCount = string.Empty;
       Owner = Application.Current.MainWindow;
       Texts = new Dictionary<string, List<string>>();
+      Errors = new Dictionary<string, List<string>>();
       InitializeComponent();
       Loaded += async (sender, args) =>
       {
         Texts.Clear();
+        Errors.Clear();
+        ErrorsCount = 0;
         // The total is unknown until the first mailbox is opened, so the counter starts as "0/0".
         FilesCount = 0;
         CurrentProgress = 0;
-        CurrentCount = string.Format("{0}/{1}", CurrentProgress, FilesCount);
+        CurrentCount = FormatCount();
 
         _cancellationTokenSource = new CancellationTokenSource();
         var tw = new TaskFactory<bool>();
-        var result = await tw.StartNew(() => Extract(login, password, imapSettings, mailboxes), _cancellationTokenSource.Token);
+        bool result;
+        try
+        {
+          result = await tw.StartNew(() => Extract(login, password, imapSettings, mailboxes), _cancellationTokenSource.Token);
+        }
+        catch (Exception ex)
+        {
+          // A failure that escapes the reader ends the extraction; it is reported like the errors
+          // passed to the error callback, so the texts read so far may still be kept.
+          AddError(CurrentFolder, ex.Message);
+          result = false;
+        }
 
         // When Cancel was pressed, the dialog has already closed with false, so the result is not
-        // assigned.
+        // assigned and nothing is asked.
         if (!_cancellationTokenSource.IsCancellationRequested)
         {
+          if (ErrorsCount > 0)
+          {
+            result = AskKeepTexts(result);
+          }
           DialogResult = result;
           Close();
         }
@@ -174,6 +228,8 @@
 
       // Unlike the local-file window, this dialog opens even when the mailbox list is empty.
       var rw = new MailTextExtractorWindow(login, password, imapSettings, mailboxes);
+      // After errors the dialog ends with true only when the user chose to keep the texts read so
+      // far.
       if (rw.ShowDialog() != true)
       {
         return false;
@@ -194,7 +250,7 @@
             // a mailbox of 25 messages shows "0/25".
             FilesCount = msgNumber;
             CurrentProgress = 0;
-            CurrentCount = string.Format("{0}/{1}", CurrentProgress, FilesCount);
+            CurrentCount = FormatCount();
             return !_cancellationTokenSource.IsCancellationRequested;
             },
           (number, text, mailbox) => {
@@ -210,15 +266,86 @@
             // Progress counts texts within the current mailbox only, so after the fourth of 25 it
             // reads "4/25".
             CurrentProgress = textList.Count;
-            CurrentCount = string.Format("{0}/{1}", CurrentProgress, FilesCount);
+            CurrentCount = FormatCount();
             return !_cancellationTokenSource.IsCancellationRequested;
           }, (e) => {
-            // Like the other callbacks, the error callback answers false only after Cancel has
-            // been pressed.
+            // The error is filed under the mailbox being read and reading goes on; like the other
+            // callbacks, the error callback answers false only after Cancel has been pressed.
+            var exception = (object)e as Exception;
+            AddError(CurrentFolder, exception != null ? exception.Message : string.Format("{0}", e));
             return !_cancellationTokenSource.IsCancellationRequested;
           });
     }
 
+    /// <summary>
+    /// Builds the counter text, e.g. "4/25", or "4/25 (errors: 1)" once an error was reported.
+    /// The error count covers the whole run, not only the current mailbox.
+    /// </summary>
+    private string FormatCount()
+    {
+      if (ErrorsCount == 0)
+      {
+        return string.Format("{0}/{1}", CurrentProgress, FilesCount);
+      }
+      return string.Format("{0}/{1} (errors: {2})", CurrentProgress, FilesCount, ErrorsCount);
+    }
+
+    /// <summary>
+    /// Files an error description under the given mailbox and refreshes the counter text.
+    /// </summary>
+    private void AddError(string mailbox, string description)
+    {
+      var key = mailbox ?? string.Empty;
+      List<string> errorList;
+      if (!Errors.TryGetValue(key, out errorList))
+      {
+        errorList = new List<string>();
+        Errors.Add(key, errorList);
+      }
+      errorList.Add(description);
+      ErrorsCount++;
+      CurrentCount = FormatCount();
+    }
+
+    /// <summary>
+    /// Lists the collected errors and lets the user decide whether the texts read so far are used.
+    /// </summary>
+    /// <param name="completed">The result the mail reader returned.</param>
+    /// <returns>The dialog result: true keeps the texts, false drops them.</returns>
+    private bool AskKeepTexts(bool completed)
+    {
+      var textsCount = Texts.Values.Sum(textList => textList.Count(t => !string.IsNullOrWhiteSpace(t)));
+      var message = new StringBuilder();
+      message.AppendLine(completed
+        ? "Text extraction finished with errors."
+        : "Text extraction stopped because of errors.");
+      message.AppendLine();
+      foreach (var pair in Errors)
+      {
+        var mailbox = string.IsNullOrEmpty(pair.Key) ? "(before any mailbox was opened)" : pair.Key;
+        message.AppendLine(string.Format("{0}: {1} error(s)", mailbox, pair.Value.Count));
+        foreach (var error in pair.Value.Take(MaxErrorsShownPerMailbox))
+        {
+          message.AppendLine("  " + error);
+        }
+        if (pair.Value.Count > MaxErrorsShownPerMailbox)
+        {
+          message.AppendLine(string.Format("  ... and {0} more", pair.Value.Count - MaxErrorsShownPerMailbox));
+        }
+      }
+
+      // With nothing extracted there is nothing to keep, so the outcome stays as the reader left it.
+      if (textsCount == 0)
+      {
+        MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return completed;
+      }
+
+      message.AppendLine();
+      message.AppendLine(string.Format("Use the {0} text(s) extracted so far?", textsCount));
+      return MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
       // The token source exists only after Loaded has run, so an early click does nothing.
